Picking up a buff that is already active leaves two icons of the same type on the HUD. Both count down on their own, and the older one cancels the effect when it runs out, even though the newer icon still shows time left. For 呼叫支援, the older icon sends away the second helper and drops it. The first helper is never sent back, and when the newer icon ends it hits a null helper. A renewed buff should take over cleanly: one icon per type, with the effect lasting until the newest icon expires, and only one helper on screen.

Each buff icon keeps its own timer. When the icon is set up, `SetGameInitUIbuff` writes `this` into the matching `game.uiBuff_…` field and applies the effect. When `timer` reaches `buffTime`, `Update` clears `run`, calls `Func_buff结束` and asks `addressBuff.RemoveUIBuff` to take the icon off the HUD. `Func_buff结束` unconditionally sets the matching field to null and reverts the effect. It assumes that the icon ending is the one that is registered, and that assumption breaks as soon as the same buff is collected twice in a row.

Here is what happens today. The spawning code runs `Init`, `SetType`, `SetGameInitUIbuff` and `AnimationEnter` on a freshly pooled icon every time, and nothing in this class looks for an icon of the same type that is already running. The second icon overwrites the registration, and the first keeps counting. Take 限制移动 picked up at t = 0 and again at t = 6. At t = 10 the first icon expires. It sets `game.uiBuff_限制移动` to null and restores `factor_限制移动` to 1f, so the player moves at full speed while the second icon still shows four seconds left. At t = 16 the second icon expires and restores 1f again, which does nothing but remove the last icon. The same pattern holds for the enemy factors: the 0.5 and 1.5 multipliers drop back to 1f early.

呼叫支援 is worse. The second pickup calls `GamePool.SpawnHelpPlayer` again and overwrites `game.helpPlayer`, so the first helper is orphaned and never receives `GoBack`. At t = 10 the first icon sends the second helper home and nulls the reference. At t = 16 the second icon runs `game.helpPlayer.GoBack()` on a null reference and throws. The lookups that other code probably does through `game.uiBuff_呼叫支援` are already null from t = 10 on, too.

I want renewal to behave the way a player reads the HUD. The newest pickup owns the buff with a fresh ten seconds, the older icon of that type leaves the HUD at once, and the effect does not flicker off. Because the spawning side always creates a new icon and animates it in, the natural owner is the new icon. The old icon's job is only to step aside, not to undo anything.

One alternative is to keep the old icon and reset its timer, discarding the new one. That would need the spawning side to know about existing icons and to skip `AnimationEnter`, and that lives outside this class. Another alternative is to let both icons run and make the end handler check whether another icon of the same type is still alive. That leaves duplicate icons on the HUD and makes every revert depend on scanning. Retiring the older icon from inside `SetGameInitUIbuff` keeps the call sequence the spawner uses unchanged and keeps the one-icon-per-type invariant that the single `game.uiBuff_…` fields already imply.

To do that, the class needs to read and write the registration for any type. Today those assignments are spread through two switches as `game.uiBuff_X = this` and `= null`. I am pulling them into a static `GetRegistered(BuffType)` and a static `Register(BuffType, uiBuff)`, both written in the one-line case style that `SetType` already uses. `GetRegistered` returns null for a type it does not know, and `Register` ignores such a type, which mirrors how the current switches simply fall through.

`SetGameInitUIbuff` then looks up the previous icon first. If one exists and is not this icon, it calls `Retire` on it. After that it registers itself and applies the effect exactly as before: the same factor values, the same `lastBuffState` values, the same spawn position at `(game.down - 1) * Vector3.up`. `Retire` clears `run` and hands the icon to `RemoveUIBuff`, which plays `AnimationExit` and despawns the icon when the tween completes. It deliberately does not call `Func_buff结束`, so nothing is reverted. Since `run` is false, the retired icon's `Update` never reaches the end branch either. It is private, and the call works because C# allows access to private members of another instance of the same class.

For 呼叫支援 the apply step changes so that it spawns and positions a helper only when `game.helpPlayer` is null, and it always calls `SetTarget`. On a renewal the helper already on screen stays where it is and keeps following the player, so the second spawn and the orphaned first helper both go away. I still need to check that `GamePool.SpawnHelpPlayer(this)` uses the icon only for spawning and does not bind the helper's lifetime to it. If it did, reusing the helper under a new icon would need more work. A fresh pickup after the previous helper left still finds `game.helpPlayer` null, because the end handler nulls it, so that path behaves as it does today.

`Func_buff结束` gets an explicit check at the top: it returns unless `GetRegistered(type)` is this icon, and otherwise it clears the registration through `Register(type, null)` and reverts. With retirement in place, the check should not trigger in normal play. I still want the rule visible in the code: only the registered icon may undo an effect. A stray end call, for example from a future path that removes icons, then cannot strip a live buff. The colour fallbacks for 点石成金 and 强化火力 keep their logic. Each checks the other type's field, which is unaffected by clearing its own first.

Replaying the example under the new code: at t = 6 the first 限制移动 icon shrinks out, the registration points at the second icon, and `factor_限制移动` is set to 0.5 again, which changes nothing. At t = 16 the second icon ends, finds itself registered, and restores 1f. The player is slowed continuously from t = 0 to t = 16. For 呼叫支援 picked up at 0 and 6, one helper flies in at t = 0, is retargeted at t = 6, and is sent back at t = 16 with no null reference.

Some edge cases. A different-type pickup never retires anything, because the lookup is per type, so 点石成金 and 强化火力 still overlap as the existing fallback comment describes. 巨化病毒 and 强化射速, which only register, now also replace their older icon instead of stacking a duplicate. `Retire` calls `RemoveUIBuff` while the spawner is still in the middle of setting up the new icon. That is probably fine, since removal only starts an exit tween and relayouts the list, but the list handling there still needs checking to confirm that removing one entry while another is being added keeps the layout right. A retired pooled icon comes back through `Init`, which resets `timer`, `fill` and `run`, so pooling is unaffected.

The comment on `Update` claims the effect is reverted and the icon removed exactly once. That needs mending: retired icons are removed without reverting, and only the registered icon reverts. The header comment of `SetGameInitUIbuff` should also say that a same-type icon gives way. The comment on `AnimationExit` remains accurate.

A test should pick up a buff, advance time past the first icon's expiry while a second same-type icon is active, and check three things: the factor is still the buffed value, only one icon is on the HUD, and the registration is the second icon. For 呼叫支援 it should check that a double pickup yields a single helper, that `GoBack` runs once, and that no exception occurs when the last icon ends.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// run is cleared before ending, so the effect is reverted and the icon removed exactly once.
+    /// An icon replaced by a newer one of the same type is retired instead and reverts nothing.
     /// </summary>
     private void Update()
     {
@@ -73,90 +74,83 @@
     }
 
     /// <summary>
-    /// 登记到GameInit并开始生效
+    /// 登记到GameInit并开始生效；同类buff仍在生效时，旧图标让位，效果不中断
     /// </summary>
     public void SetGameInitUIbuff()
     {
         var game = GameInit.Instance;
+        uiBuff previous = GetRegistered(type);
+        if (previous != null && previous != this)
+        {
+            // The older icon of the same type leaves without reverting anything, because this
+            // icon takes over the same effect with a full timer.
+            previous.Retire();
+        }
+        Register(type, this);
         switch (type)
         {
             case BuffType.buff_弱化病毒:
-                game.uiBuff_弱化病毒 = this;
                 EnemyManger.Instance.factor_病毒弱化 = factor_病毒弱化;
                 break;
             case BuffType.buff_活化病毒:
-                game.uiBuff_活化病毒 = this;
                 EnemyManger.Instance.factor_病毒活化 = factor_病毒活化;
                 break;
-            case BuffType.buff_巨化病毒:
-                game.uiBuff_巨化病毒 = this;
-                break;
             case BuffType.buff_点石成金:
-                game.uiBuff_点石成金 = this;
                 game.lastBuffState = BuffState.点石成金;
                 break;
             case BuffType.buff_限制移动:
-                game.uiBuff_限制移动 = this;
                 // Halves player movement until the buff ends and restores it to 1.
                 game.player.playerControl.factor_限制移动 = factor_限制移动;
                 break;
             case BuffType.buff_强化火力:
-                game.uiBuff_强化火力 = this;
                 game.lastBuffState = BuffState.增强火力;
                 break;
-            case BuffType.buff_强化射速:
-                game.uiBuff_强化射速 = this;
-                break;
             case BuffType.buff_呼叫支援:
-                game.uiBuff_呼叫支援 = this;
-                game.helpPlayer = GamePool.SpawnHelpPlayer(this).GetComponent<HelpPlayer>();
-                // Spawns the helper one unit below the bottom edge, at x = 0, so it flies in from
-                // off-screen.
-                game.helpPlayer.transform.position = (game.down - 1) * Vector3.up;
+                // A renewed buff keeps the helper already on screen, so only one helper exists.
+                if (game.helpPlayer == null)
+                {
+                    game.helpPlayer = GamePool.SpawnHelpPlayer(this).GetComponent<HelpPlayer>();
+                    // Spawns the helper one unit below the bottom edge, at x = 0, so it flies in from
+                    // off-screen.
+                    game.helpPlayer.transform.position = (game.down - 1) * Vector3.up;
+                }
                 game.helpPlayer.SetTarget(game.player.transform);
                 break;
         }
     }
 
     /// <summary>
-    /// 撤销效果并从GameInit移除
+    /// 撤销效果并从GameInit移除；只有当前登记的图标才撤销
     /// </summary>
     private void Func_buff结束()
     {
         var game = GameInit.Instance;
+        if (GetRegistered(type) != this)
+        {
+            return;
+        }
+        Register(type, null);
         switch (type)
         {
             case BuffType.buff_弱化病毒:
-                game.uiBuff_弱化病毒 = null;
                 EnemyManger.Instance.factor_病毒弱化 = 1f;
                 break;
             case BuffType.buff_活化病毒:
-                game.uiBuff_活化病毒 = null;
                 EnemyManger.Instance.factor_病毒活化 = 1f;
                 break;
-            case BuffType.buff_巨化病毒:
-                game.uiBuff_巨化病毒 = null;
-                break;
             case BuffType.buff_点石成金:
-                game.uiBuff_点石成金 = null;
                 game.player.rotateCoin.SetActive(false);
                 // When both colour buffs overlap, ending one falls back to the other if it is
                 // still registered, otherwise to 蓝色.
                 game.lastBuffState = game.uiBuff_强化火力 != null ? BuffState.增强火力 : BuffState.蓝色;
                 break;
             case BuffType.buff_限制移动:
-                game.uiBuff_限制移动 = null;
                 game.player.playerControl.factor_限制移动 = 1f;
                 break;
             case BuffType.buff_强化火力:
-                game.uiBuff_强化火力 = null;
                 game.lastBuffState = game.uiBuff_点石成金 != null ? BuffState.点石成金 : BuffState.蓝色;
                 break;
-            case BuffType.buff_强化射速:
-                game.uiBuff_强化射速 = null;
-                break;
             case BuffType.buff_呼叫支援:
-                game.uiBuff_呼叫支援 = null;
                 // Sends the helper away and drops the reference, so a later 呼叫支援 spawns a fresh
                 // one.
                 game.helpPlayer.GoBack();
@@ -165,6 +159,54 @@
         }
     }
 
+    /// <summary>
+    /// 被同类新图标取代：停止计时并离开HUD，不撤销效果
+    /// </summary>
+    private void Retire()
+    {
+        run = false;
+        GameInit.Instance.addressBuff.RemoveUIBuff(this);
+    }
+
+    /// <summary>
+    /// 当前登记在GameInit的同类图标
+    /// </summary>
+    static uiBuff GetRegistered(BuffType _type)
+    {
+        var game = GameInit.Instance;
+        switch (_type)
+        {
+            case BuffType.buff_弱化病毒: return game.uiBuff_弱化病毒;
+            case BuffType.buff_活化病毒: return game.uiBuff_活化病毒;
+            case BuffType.buff_巨化病毒: return game.uiBuff_巨化病毒;
+            case BuffType.buff_点石成金: return game.uiBuff_点石成金;
+            case BuffType.buff_限制移动: return game.uiBuff_限制移动;
+            case BuffType.buff_强化火力: return game.uiBuff_强化火力;
+            case BuffType.buff_强化射速: return game.uiBuff_强化射速;
+            case BuffType.buff_呼叫支援: return game.uiBuff_呼叫支援;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 登记（或以null清除）GameInit中的同类图标
+    /// </summary>
+    static void Register(BuffType _type, uiBuff buff)
+    {
+        var game = GameInit.Instance;
+        switch (_type)
+        {
+            case BuffType.buff_弱化病毒: game.uiBuff_弱化病毒 = buff; break;
+            case BuffType.buff_活化病毒: game.uiBuff_活化病毒 = buff; break;
+            case BuffType.buff_巨化病毒: game.uiBuff_巨化病毒 = buff; break;
+            case BuffType.buff_点石成金: game.uiBuff_点石成金 = buff; break;
+            case BuffType.buff_限制移动: game.uiBuff_限制移动 = buff; break;
+            case BuffType.buff_强化火力: game.uiBuff_强化火力 = buff; break;
+            case BuffType.buff_强化射速: game.uiBuff_强化射速 = buff; break;
+            case BuffType.buff_呼叫支援: game.uiBuff_呼叫支援 = buff; break;
+        }
+    }
+
     public void AnimationEnter()
     {
         root.localScale = Vector3.zero;
